When register visibility is limited to default registers, the cash document filter can preselect the register configured in settings without offering it as a choice. The configured cash register should always be selectable there, so users can see which register narrows the list and return to it.

With CashRegisterVisibility equal to 0, the filter builds its choices from registers whose EType is Kasa and whose IsDefault flag is set. The file's own description says the filter also preselects the default register from settings. These are two separate notions of default: a flag on the register and a value in AllarenSettingsManager.Current.DefaultCashRegister. Nothing in the condition ties them together, so the configured register can be preselected yet missing from the choices. The field then probably shows no readable name while the list is still narrowed, and a user who picks another register has no way back to the configured one.

I want the restricted branch to admit the configured register alongside the flagged ones. Dropping the preselection when the register is not offered would also remove the mismatch, but it would ignore an explicit setting and change which documents appear at first. Offering every cash register would defeat the visibility setting. Widening the condition by one register keeps the restriction meaningful and leaves the initial selection alone.

Take visibility 0 and two Kasa registers, Id 1 flagged as default and Id 2 not flagged, with 2 configured in settings. The present condition yields only register 1; the new one yields 1 and 2, in the order the repository returns them. If the setting is null, both give just register 1. I check HasValue explicitly because Id is nullable too, and two nulls compare as equal, which would let a register without an Id slip in. A register that is both flagged and configured still appears once, since this is one condition over one list.

The Kasa requirement stays around the whole choice, so a configured register of another type is still not offered. The branch for other visibility values already takes every Kasa register and needs nothing. The comments that describe the restricted choices as default-only have to mention the configured register as well. Tests should pin down the unflagged configured register, the null setting, the flagged and configured register appearing once, and the non-Kasa case.

@@ -3,8 +3,9 @@
  * the list's filter, when it is a CashRegisterListsFilter, to the repository's filter type, and
  * passes null otherwise. The filter exists only when the app was online at construction, and is
  * then created in InitializeAsync through ReInitializeFilters. Entering a row opens the document
- * and refreshes the list afterwards. The nested FilterVM offers cash-type registers, default ones
- * only when the visibility setting is 0, and preselects the default register from settings.
+ * and refreshes the list afterwards. The nested FilterVM offers cash-type registers and preselects
+ * the default register from settings. When the visibility setting is 0, only registers flagged as
+ * default and the one configured in settings are offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,8 @@
         private class FilterVM : Allaren.UI.ViewModels.FilterVM<CashRegisterListsFilter>, IInitializeAsync
         {
             /// <summary>
-            /// Read by InitializeAsync to choose between default-only and all cash registers.
+            /// Read by InitializeAsync to choose between all cash registers and only the default
+            /// ones, which include the register configured in settings.
             /// </summary>
             private int CashRegisterVisibility { get; set; }
 
@@ -120,12 +122,16 @@
                 var registers = AllarenUnitOfWork.Instance.GetRepository<IBankRegisterRepository>().GetList();
 
                 CashRegisterVisibility = (int)AllarenSettingsManager.Current.CashRegisterVisibility;
-                // Only cash-type registers are offered; visibility 0 keeps just the default ones.
+                // Only cash-type registers are offered; visibility 0 keeps just the default ones and
+                // the one configured in settings, so that the preselected register can be chosen.
                 if (CashRegisterVisibility == 0)
                 {
+                    int? configuredRegister = AllarenSettingsManager.Current.DefaultCashRegister;
 
                     _registers = registers
-                        .Where(x => x.EType == eTypBankKasa.Kasa && x.IsDefault)
+                        .Where(x => x.EType == eTypBankKasa.Kasa
+                            && (x.IsDefault
+                                || (configuredRegister.HasValue && x.Id == configuredRegister)))
                         .Select(x => new RegisterModel {Id = x.Id.GetValueOrDefault(), DisplayName = x.Code}).ToList();
                 }
                 else
